The title controller starts its delayed menu-and-game teardown by passing the coroutine's name as a string, and the start button cancels it by stopping every coroutine on the component. That is fragile: a rename breaks it silently, and any unrelated coroutine would also be killed. The pending teardown should be tracked and cancelled on its own. Calling return-to-title again while a teardown is pending restarts the one-second wait.

Right now `ReturnCamera` moves the camera target back to `titlePosition`, refreshes the rank and calls `StartCoroutine("DeactivateMenuAndGame")`. The coroutine waits 1.0 seconds, hides `menuScreen` and calls `CleanUpGame`. `OnStartButtonPressed` has to stop that pending teardown, or it would switch off the game it has just turned on. Because the coroutine was started by name and no handle was kept, the code falls back to `StopAllCoroutines()`, and the comment there admits this. Two things are wrong with that. A string name is not checked by the compiler, so renaming the method would leave `ReturnCamera` scheduling nothing, with no error. And `StopAllCoroutines` is a blanket call: the first coroutine anyone adds to this component later would be silently cancelled whenever a game starts.

The current idiom for this in Unity is to start the coroutine from the `IEnumerator` itself and keep the returned `Coroutine`. I can then cancel exactly that one with `StopCoroutine(handle)`. The other option the code suggests is to keep the string and call `StopCoroutine("DeactivateMenuAndGame")`. That fixes only the over-broad stop and keeps the unchecked name, so I prefer the handle. I add a private `deactivateRoutine` field and a small `CancelPendingDeactivation` helper that stops and clears it if it is set. `OnStartButtonPressed` calls the helper instead of `StopAllCoroutines`, and its comment has to change because the reason it gives no longer applies.

Edge cases. The coroutine sets the handle to null once its wait is over, before it hides the menu, so a later cancel does not act on a finished routine. If the component's GameObject is deactivated, Unity ends its coroutines but the field may still hold a stale handle. Stopping a coroutine that has already ended does nothing harmful, so the helper stays safe. `ReturnCamera` also cancels any pending teardown before starting a new one, so only one is ever in flight. Nothing public changes. `OnStartButtonPressed` and `OnNoAdsButtonPressed` keep their signatures, so the scene setup code that wires them to buttons and assigns the public fields still compiles as before.

Some examples. Say return-to-title happens at t=0 and Start is pressed at t=0.5. Before, `StopAllCoroutines` kills the teardown and the game survives. After, `CancelPendingDeactivation` stops the stored routine with the same result. Now say return-to-title happens at t=0 and again at t=0.4. Before, two teardowns run, at t=1.0 and t=1.4, each hiding the menu and calling `CleanUpGame`, which guards on `game.activeInHierarchy`. After, the first is cancelled and a single teardown runs at t=1.4. This is the one timing difference a caller could notice.

A play-mode test should check three things. A Start press within one second of `ReturnCamera` leaves `game` active after the second has passed. `ReturnCamera` alone leaves `menuScreen` and `game` inactive after just over one second. A second `ReturnCamera` call pushes the teardown to one second after that second call.

@@ -41,17 +41,31 @@
         rank.text = Singleton<Player>.Instance.GetRank();
     }
 
+    // Handle of the pending DeactivateMenuAndGame, or null when none is waiting.
+    private Coroutine deactivateRoutine;
+
     public void ReturnCamera()
     {
         cameraTarget.position = titlePosition;
         UpdateRank();
-        StartCoroutine("DeactivateMenuAndGame");
+        CancelPendingDeactivation();
+        deactivateRoutine = StartCoroutine(DeactivateMenuAndGame());
+    }
+
+    private void CancelPendingDeactivation()
+    {
+        if (deactivateRoutine != null)
+        {
+            StopCoroutine(deactivateRoutine);
+            deactivateRoutine = null;
+        }
     }
 
     private IEnumerator DeactivateMenuAndGame()
     {
         // The menu and game stay active for this second after the camera target has moved back.
         yield return new WaitForSeconds(1.0f);
+        deactivateRoutine = null;
         menuScreen.SetActive(false);
         CleanUpGame();
     }
@@ -76,8 +90,8 @@
         cameraTarget.position = gamePosition;
 
         // Stops a pending DeactivateMenuAndGame, which would otherwise deactivate the game just
-        // started; it was started by name, and StopAllCoroutines covers it.
-        StopAllCoroutines();
+        // started.
+        CancelPendingDeactivation();
         CleanUpGame();
         game.SetActive(true);
 
